With debug rendering on, a trigger draws only an outline and a plain line to its action, so much of its wiring cannot be read. The line does not show which end is the action. A trigger with nothing attached looks like one whose action is merely hard to see. Multi-use triggers look like single-use ones, and a re-armed trigger looks as if it never fired. Make the debug view show link direction even on long links, flag triggers without an action, and distinguish multi-use triggers, including roughly how often they have fired this session. Gameplay and saved data must not change.

The drawing in Render is thin. After base.Render it outlines the picking box in yellow or grey depending on IsActive, and if there is an action it draws one white line from Position to Action.Position and lets the action render itself. That is everything the debug view says about how a trigger is wired, and three facts the object already knows never reach the screen.

The first is direction. A white line between two points is symmetric, so in a crowded level with several triggers and actions close together I cannot tell which end fires and which end reacts. A mark only at the action end would not be enough, because the far end of a long link may well be outside the camera's view. The direction has to be readable from any stretch of the line, so I want arrows spread along it.

The second is absence. When Action is null, the present block simply draws nothing more. An unwired trigger therefore looks just like one whose link is hidden behind something or runs out of view. Someone placing triggers needs a positive sign that nothing is attached, so I give the null case its own branch and draw a red cross through the box. Some trigger kinds may legitimately run without an action; the cross is still a true statement about them, and it appears only in the debug view.

The third is use. IsMultiUse has no influence on the drawing at all, and IsActive alone cannot tell a fresh trigger from one that fired and was armed again: both are yellow. Activate clears IsActive for multi-use triggers as well, so any re-arming probably happens in a subclass or elsewhere. A second, smaller outline marks the multi-use kind, and a count of activations gives the history that the colour loses.

That count needs a small piece of state. I keep a private integer that Activate raises at the same point where it clears IsActive, so it moves together with disarming. I considered deriving it from something already stored, but nothing in this code remembers past firings. It stays a runtime diagnostic: it is neither saved nor streamed, because writing it would alter the formats levels and multiplayer peers rely on, for the sake of a debugging aid. A loaded trigger starts at zero, which matches the wording about this session.

Showing the count as text would pull in font drawing, and this code draws only lines and box outlines. Short ticks along the top edge of the box do the job with Line.Draw. I cap them at ten, since beyond that the exact number matters less than the fact that the trigger keeps firing, and spacing them by a tenth of the box width keeps them on the box whatever its size.

As an example, take a multi-use trigger whose box runs from (0,0,0) to (1,1,1), fired three times and armed again. Under the present lines it is one yellow box, the same as on a fresh trigger. Under the new lines it is a yellow box with an inner outline from 0.15 to 0.85 on each axis and three yellow ticks at X 0.05, 0.15 and 0.25, rising from Z 1 to 1.25. Fired twelve times, it shows ten ticks.

For the link, I keep the same white line as the first thing drawn and put the arrows on top. The number of arrows is the length divided by four units, rounded up and limited to sixteen, and each sits in the middle of its equal share of the line. The limit matters because every arrow costs two more lines per frame; with it, a very long link spreads the same sixteen arrows wider. A link of 10 units gets three, at about 1.67, 5 and 8.33 units from the trigger, while one of 100 units gets sixteen, 6.25 units apart.

A short link works through the same arithmetic. With the trigger at (3,4,0) and the action at (4,5,0), the length is about 1.41. Today that is a bare line; with the change it also carries one arrow whose tip is at (3.5,4.5,0), with its two wings starting 0.3 units behind the tip. The arrow size is limited to half the link length, so on a tiny link the wings never reach back past the trigger.

Two degenerate cases need care. If the action sits exactly on the trigger there is no direction and normalising would divide by zero, so below a hundredth of a unit I stop after the plain line. The other is a vertical link. I take the wing direction as the horizontal perpendicular of the link, and for a link straight up or down that has no length either, so there I fall back to the X axis. Everything else gets wings lying flat, which should read well from a camera looking down on the level.

I keep the pieces as private helpers instead of overridable methods. AreaTrigger and WaveTrigger call base.Render from their own Render, so they gain the marks with no work, and private names cannot interfere with whatever members they define. The inner outline, ticks and cross are computed from pickingBox instead of a fixed unit size, so a trigger with a larger box gets marks in proportion, apart from the tick height, which is fixed at a quarter unit.

What does not move is as important. The yellow and grey rule is unchanged and merely held in a local so the multi-use marks share it. The visibility check still precedes all of this, the action is still rendered after its link, and Activate does nothing new besides raising the counter. Math comes from the System namespace, which needs an import; that also brings the System.Action delegate into scope, but inside the class the simple name Action still binds to the property, so the existing uses keep their meaning. The header comment describes the drawing as only a connecting line, so it should mention the marks too.

A test would be most useful around the link arithmetic and the counter: one arrow for a link of 1.41 units, three for 10, sixteen for 100, none for a zero-length link, and finite wing positions for a vertical one. A multi-use trigger activated three times and re-armed should draw three ticks, and a null action should give the cross and no link. Because these helpers draw directly, checking this probably means looking at a debug level containing each case, unless the line drawing can be captured. I would also compare a saved level before and after, to confirm that the counter leaves no trace there.

@@ -4,9 +4,12 @@
  * execution in the parent level, clears IsActive and removes the trigger unless IsMultiUse is set.
  * The attached action is kept in step with the trigger: it receives the trigger's parent level
  * whenever either one is assigned, and it is placed beside the trigger when set outside of
- * loading. It is also drawn with a connecting line and joins picking. The action and the multi-use
- * flag are saved to XML and, in Full mode, to the binary stream.
+ * loading. It is also drawn with a connecting line and joins picking. The debug drawing marks the
+ * direction of that line, multi-use triggers with the times they fired, and triggers that have no
+ * action. The action and the multi-use flag are saved to XML and, in Full mode, to the binary
+ * stream.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -39,6 +42,12 @@
 
         private TriggerAction action;
 
+        /// <summary>
+        /// How often Activate ran on this instance. Only used by the debug drawing, so it is
+        /// neither saved nor streamed.
+        /// </summary>
+        private int activationCount;
+
         [Browsable(false)]
         public override SoulcraftLevel ParentLevel
         {
@@ -86,6 +95,22 @@
 
         private const string IsMultiUseProperty = "IsMultiUse";
 
+        // Inner outline of multi-use triggers, as a fraction of the box size on each side.
+        private const float MultiUseInset = 0.15f;
+
+        // Ticks on top of the box, one per activation up to the maximum.
+        private const int MaxActivationTicks = 10;
+        private const float ActivationTickHeight = 0.25f;
+
+        // Arrows along the line to the action. Links too long for the maximum at the normal spacing
+        // get the same number of arrows spread wider.
+        private const int MaxLinkArrows = 16;
+        private const float LinkArrowSpacing = 4f;
+        private const float LinkArrowSize = 0.3f;
+
+        // Below this length a vector is treated as having no direction.
+        private const float MinimumDirectionLength = 0.01f;
+
         public BaseTrigger() : this(Delta.Utilities.Datatypes.Vector.Zero, null)
         {
         }
@@ -129,6 +154,7 @@
 
             // Cleared for multi-use triggers too, so subclasses that check IsActive stop firing.
             IsActive = false;
+            activationCount++;
 
             if (!IsMultiUse)
             {
@@ -138,6 +164,91 @@
             }
         }
 
+        /// <summary>
+        /// Draws a second outline inside the picking box and one tick per activation along its top
+        /// edge, so a re-armed trigger can be told from one that never fired.
+        /// </summary>
+        private void DrawMultiUseMarks(Delta.Utilities.Datatypes.Color color)
+        {
+            Delta.Utilities.Datatypes.Vector min = pickingBox.Min;
+            Delta.Utilities.Datatypes.Vector max = pickingBox.Max;
+            Delta.Utilities.Datatypes.Vector inset = (max - min) * MultiUseInset;
+
+            Box.DrawOutline(min + inset, max - inset, color);
+
+            int tickCount = Math.Min(activationCount, MaxActivationTicks);
+            float spacing = (max.X - min.X) / MaxActivationTicks;
+
+            for (int i = 0; i < tickCount; i++)
+            {
+                float x = min.X + spacing * (i + 0.5f);
+
+                Line.Draw(
+                    new Delta.Utilities.Datatypes.Vector(x, min.Y, max.Z),
+                    new Delta.Utilities.Datatypes.Vector(x, min.Y, max.Z + ActivationTickHeight),
+                    color);
+            }
+        }
+
+        /// <summary>
+        /// Crosses out the picking box of a trigger that has nothing to execute.
+        /// </summary>
+        private void DrawMissingActionMark()
+        {
+            Delta.Utilities.Datatypes.Vector min = pickingBox.Min;
+            Delta.Utilities.Datatypes.Vector max = pickingBox.Max;
+
+            Line.Draw(min, max, Delta.Utilities.Datatypes.Color.Red);
+            Line.Draw(
+                new Delta.Utilities.Datatypes.Vector(min.X, max.Y, min.Z),
+                new Delta.Utilities.Datatypes.Vector(max.X, min.Y, max.Z),
+                Delta.Utilities.Datatypes.Color.Red);
+        }
+
+        /// <summary>
+        /// Draws the line from a trigger to its action with arrows pointing at the action. They are
+        /// spread over the whole line, so the direction shows even if both ends are out of view.
+        /// </summary>
+        private static void DrawActionLink(Delta.Utilities.Datatypes.Vector from, Delta.Utilities.Datatypes.Vector to)
+        {
+            Line.Draw(from, to, Delta.Utilities.Datatypes.Color.White);
+
+            Delta.Utilities.Datatypes.Vector offset = to - from;
+            float length = (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z);
+
+            // An action on top of its trigger gives no direction to show.
+            if (length < MinimumDirectionLength) return;
+
+            Delta.Utilities.Datatypes.Vector direction = offset * (1f / length);
+            // Limited to half the link, so the arrow of a short link stays between both ends.
+            float size = Math.Min(LinkArrowSize, length * 0.5f);
+            Delta.Utilities.Datatypes.Vector wing = GetArrowSide(direction) * (size * 0.5f);
+            int arrowCount = Math.Min(MaxLinkArrows, (int)Math.Ceiling(length / LinkArrowSpacing));
+
+            for (int i = 0; i < arrowCount; i++)
+            {
+                // Each arrow sits in the middle of its equal share of the line.
+                Delta.Utilities.Datatypes.Vector tip = from + direction * (length * (i + 0.5f) / arrowCount);
+                Delta.Utilities.Datatypes.Vector tail = tip - direction * size;
+
+                Line.Draw(tail + wing, tip, Delta.Utilities.Datatypes.Color.White);
+                Line.Draw(tail - wing, tip, Delta.Utilities.Datatypes.Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal unit vector at a right angle to the given unit direction.
+        /// </summary>
+        private static Delta.Utilities.Datatypes.Vector GetArrowSide(Delta.Utilities.Datatypes.Vector direction)
+        {
+            float length = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+            // Every horizontal vector fits a vertical link, so any fixed one will do.
+            if (length < MinimumDirectionLength) return Delta.Utilities.Datatypes.Vector.UnitX;
+
+            return new Delta.Utilities.Datatypes.Vector(direction.Y / length, -direction.X / length, 0f);
+        }
+
         public override void Render()
         {
             // A null VisibleDebugTypes draws every trigger type; otherwise only the listed types
@@ -152,12 +263,22 @@
             base.Render();
 
             // Yellow while armed, grey once fired.
-            Box.DrawOutline(pickingBox.Min, pickingBox.Max, IsActive ? Delta.Utilities.Datatypes.Color.Yellow : Delta.Utilities.Datatypes.Color.Grey);
+            Delta.Utilities.Datatypes.Color stateColor = IsActive ? Delta.Utilities.Datatypes.Color.Yellow : Delta.Utilities.Datatypes.Color.Grey;
+            Box.DrawOutline(pickingBox.Min, pickingBox.Max, stateColor);
+
+            if (IsMultiUse)
+            {
+                DrawMultiUseMarks(stateColor);
+            }
 
             if (Action != null)
             {
-                Line.Draw(Position, Action.Position, Delta.Utilities.Datatypes.Color.White);
+                DrawActionLink(Position, Action.Position);
                 Action.Render();
+            }
+            else
+            {
+                DrawMissingActionMark();
             }
         }
 
